The daily bonus dialog spells out how a day button looks separately for every past, today and future case, in both the all-claimed and the claimable layouts. It also repeats the steps that close the dialog, once for the close button and once after a claim. Anyone who adjusts a day's look or the closing steps has to find every copy, and a missed one leaves the dialog inconsistent. Each of these rules should be stated once. Players must see no difference: same sprites, same enabled button, same lights, same closing behaviour.

Init decides which days are past, today or future, and it also carries out the painting. Painting a slot takes four assignments: the UISprite's spriteName, the UIButton's normalSprite, the UIButton's enabled flag, and the active flag of the child called "light". That group is written out five times, twice in the branch where everything has been collected and three times in the branch where a day can be claimed. Between the copies only the index, the sprite name and a true or false value change.

The repetition hides a rule. The sprite name always goes to both the UISprite and the button's normalSprite, and the enabled flag and the light always carry the same value. Only the comment on the sprite name fields says that the first two belong together, and nothing says it of the enabled flag and the light, so a reader has to compare ten assignments to find that out. If someone later changes one pair in four of the copies, the fifth compiles happily and looks wrong only for certain stored counts.

OnButtonClick has a smaller case of the same thing. The close button and a successful claim both call GameHelper.DismissDialog with true and then set the menu scene's panelDailyBonus to null. The reason for clearing the reference is explained only beside the first copy. If the second copy lost that line, the menu scene would keep a reference to a dialog that is on its way to being destroyed.

I want two private methods. PaintDay takes the slot index, the sprite name and whether the day is claimable, and does the four assignments in their present order. CloseDialog does the dismissal and then clears the reference, and the explanation moves there with it. One boolean is enough for PaintDay because enabled and the light never differ today; two separate flags would suggest a combination that the dialog does not use.

I considered going further and folding the loops into a single pass that picks the sprite by comparing each index with the current one. That would be shorter, but it changes behaviour at the edges. In the collected branch the first loop runs to bonus_have_get inclusive without checking buttonBonus.Length, so an array that is too short fails with an index error there; a single pass bounded by the length would quietly skip the missing slots. The scene sets the array up with seven entries, so this should not arise, but a tidy-up is the wrong place to alter it. The loops, their bounds and the range check around today's slot therefore stay.

Take a stored index of 9. The claimable branch reduces it to 2. At present slot 2 gets bgToday, an enabled button and an active light through four direct assignments, slots 0 and 1 get bgYesterday with both flags false, and the slots from 3 on get bgTomorrow with both flags false. With the new lines the same slots are visited in the same order, as PaintDay(2, bgToday, true), then PaintDay with bgYesterday and false for 0 and 1, then PaintDay with bgTomorrow and false for the rest. Every property ends with the same value.

For the collected branch, take a bonus_have_get of 10 before the modulo, which becomes 3. Slots 0 to 3 are painted with bgYesterday and slots 4 to 6 with bgTomorrow, all disabled and unlit. The new calls pass false in both loops, so no button can become clickable in that layout. That is the mistake I most want to avoid, since it would offer a claim on a day that has already been taken.

Inside PaintDay I fetch the UIButton once and use it for both normalSprite and enabled, where the present code looks it up for each assignment. It is the same component on the same object, so the result is identical. The order matters a little more: the sprite is set before the button is enabled or disabled, and UIButton probably refreshes its appearance when its enabled state changes, so I keep that sequence. I also keep the existing active property on the light's game object, because replacing it would be a separate decision.

OnButtonClick and Init keep their public signatures. The menu scene calls OnButtonClick(100) on its panelDailyBonus, and that call still ends with the dismissal followed by the cleared reference. In the claim path CloseDialog runs after SetBonusCountGet, exactly where the two statements stand now, so the claim is still recorded before the dialog goes away.

A test should call Init with 0, 6, 9 and -1 and check, for each slot, the sprite name on both components, the enabled flag and the light. For -1 it should also vary the collected count, including a multiple of 7, where only slot 0 looks past. A second check should confirm that both button 100 and a valid claim leave panelDailyBonus null. All of these expectations hold for the present lines too, so the same checks can be run before and after the change.

@@ -54,10 +54,7 @@
     {
         if (buttonId == 100) //close button
         {
-            // Passing true makes the dialog destroy itself once the dismiss delay ends, and the
-            // menu scene's reference is cleared so it no longer points at the dialog.
-            GameHelper.DismissDialog(gameObject, true);
-            Singleton<MenuScene>.Instance.panelDailyBonus = null;
+            CloseDialog();
         }
         else if (buttonId >= 0 && buttonId < buttonBonus.Length)
         {
@@ -73,10 +70,33 @@
                 GameVar.SaveCoins(Var.dailyReward[bonusIndex % 7]);
                 GameVar.SetBonusCountGet();
 
-                GameHelper.DismissDialog(gameObject, true);
-                Singleton<MenuScene>.Instance.panelDailyBonus = null;
+                CloseDialog();
             }
         }
+    }
+
+    /// <summary>
+    /// Passing true makes the dialog destroy itself once the dismiss delay ends, and the menu
+    /// scene's reference is cleared so it no longer points at the dialog.
+    /// </summary>
+    private void CloseDialog()
+    {
+        GameHelper.DismissDialog(gameObject, true);
+        Singleton<MenuScene>.Instance.panelDailyBonus = null;
+    }
+
+    /// <summary>
+    /// Gives one day slot its look. The sprite name goes to both the UISprite and the button's
+    /// normalSprite, and only a claimable day has an enabled button and an active light.
+    /// </summary>
+    private void PaintDay(int index, string spriteName, bool claimable)
+    {
+        Transform day = buttonBonus[index];
+        day.GetComponent<UISprite>().spriteName = spriteName;
+        UIButton button = day.GetComponent<UIButton>();
+        button.normalSprite = spriteName;
+        button.enabled = claimable;
+        day.Find("light").gameObject.active = claimable;
     }
 
     public void Init(int bonusIndex)
@@ -93,17 +113,11 @@
             bonus_have_get %= 7;
             for (int i = 0; i <= bonus_have_get; i++)
             {
-                buttonBonus[i].GetComponent<UISprite>().spriteName = bgYesterday;
-                buttonBonus[i].GetComponent<UIButton>().normalSprite = bgYesterday;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
+                PaintDay(i, bgYesterday, false);
             }
             for (int i = bonus_have_get + 1; i < buttonBonus.Length; i++)
             {
-                buttonBonus[i].GetComponent<UISprite>().spriteName = bgTomorrow;
-                buttonBonus[i].GetComponent<UIButton>().normalSprite = bgTomorrow;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
+                PaintDay(i, bgTomorrow, false);
             }
         }
         else
@@ -113,24 +127,15 @@
             bonusIndex %= 7;
             if (bonusIndex >= 0 && bonusIndex < buttonBonus.Length)
             {
-                buttonBonus[bonusIndex].GetComponent<UISprite>().spriteName = bgToday;
-                buttonBonus[bonusIndex].GetComponent<UIButton>().normalSprite = bgToday;
-                buttonBonus[bonusIndex].GetComponent<UIButton>().enabled = true;
-                buttonBonus[bonusIndex].Find("light").gameObject.active = true;
+                PaintDay(bonusIndex, bgToday, true);
             }
             for (int i = 0; i < bonusIndex; i++)
             {
-                buttonBonus[i].GetComponent<UISprite>().spriteName = bgYesterday;
-                buttonBonus[i].GetComponent<UIButton>().normalSprite = bgYesterday;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
+                PaintDay(i, bgYesterday, false);
             }
             for (int i = bonusIndex + 1; i < buttonBonus.Length; i++)
             {
-                buttonBonus[i].GetComponent<UISprite>().spriteName = bgTomorrow;
-                buttonBonus[i].GetComponent<UIButton>().normalSprite = bgTomorrow;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
+                PaintDay(i, bgTomorrow, false);
             }
         }
 
